When the Mandelbrot effect is set up wrong, nothing says what is wrong. The effect might lack the TLyapunov technique or one of the parameters that paint sets. paint might run before setFX or setSpriteBatch. In either case the failure is a bare null dereference deep inside paint, and it does not name the missing piece. A non-positive size is also accepted without a word.

I want debug output that says which technique, pass, parameter, setter or size is at fault, ideally at setup time. The drawing and the failure behaviour themselves should stay exactly as they are.

Today paint relies on three static fields that only the setters fill. The doc comment says that setFX, setSpriteBatch and setGradient must run before the first paint, and that nothing checks this. paint then looks up the technique by the literal "TLyapunov" and indexes Parameters by seven string names. In XNA both name lookups hand back null for a name the effect does not define. So a misspelt parameter in the shader, or a shader compiled without that technique, surfaces as a NullReferenceException on a SetValue or on Passes[0]. The stack trace then says nothing about which name was missing.

The cheapest moment to catch most of this is setFX, because that is where the effect arrives. I want setFX to check three things and write one debug line for each problem it finds. It checks whether the effect is null. It checks whether the effect has a technique with the expected name and whether that technique has any passes. It checks whether each of the seven parameter names resolves. To keep the check and the draw from drifting apart, I pull the technique name into a constant, and paint uses it for its lookup. The parameter names go into a static array that sits next to it. paint still sets them with its own literals, so the array has to be kept in step with those SetValue calls. Having the two side by side in one class makes that easy to spot.

I prefer Debug.WriteLine to throwing for three reasons. First, the task is to make the failures legible without changing them. A caller that passes a partial effect today gets exactly the same behaviour afterwards, just with an explanation in the output window. Second, Debug.WriteLine is conditional on DEBUG, so release builds carry no cost. Third, the check runs once per setFX call rather than per frame. That matters because paint runs every draw, and a per-frame name scan would be wasteful.

paint still gets one check of its own at the top. If the effect, the sprite batch or the gradient is null, it writes a single line that shows which of the three are set. It does not return early. The order of End and Begin on the caller's batch, and the crash if there is one, stay as they are. A null gradient is probably not fatal, since SetValue with a null texture is likely accepted. That is why the setGradient message only warns that the shader samples an unset texture, while the setSpriteBatch message says paint will fail.

The constructor gains a size check. It passes w and h straight to createImage, and that image's size is the area the effect fills. A zero or negative dimension is almost certainly a caller mistake, so a line naming the size helps whether createImage rejects it or quietly produces an empty quad.

Here is an effect loaded without a TLyapunov technique. Today setFX stores it silently, and the first paint fails once it reaches a null technique. With the new lines, setFX writes "Mandelbrot.setFX: effect has no technique named TLyapunov" and stores it anyway, and paint fails in the same place as before. Next, new Mandelbrot(0, 18, pan, 1). Today it goes straight to createImage(0, 18). Now it first writes "Mandelbrot: non-positive size 0x18; the area the effect fills will be empty or invalid". A correctly built effect with all seven parameters, and a 32 by 18 instance, produce no output at all, so a healthy setup stays quiet.

Edge cases: setFX(null) logs once and returns before touching Techniques, so the null check itself cannot throw. A technique with zero passes gets its own message because paint indexes Passes[0]. The paint message prints True or False per field, which avoids building a longer list. No public name changes. setFX, setSpriteBatch, setGradient, the constructor and paint keep their signatures, so the library test compiles as it does now.

A test should pin down that setFX with the effect the library test loads produces no missing-name lines, if that effect is meant to be complete. That still has to be checked, because a dummy effect may probably lack some of these names. The test should also confirm that paint draws exactly as before. A test that attaches a trace listener could also assert that an effect without the technique yields the technique message and that a zero width yields the size message.

@@ -5,6 +5,7 @@
  * paint borrows the caller's open batch: it closes it, draws a single quad under the effect pass
  * and reopens it with alpha blending.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,19 +27,42 @@
         javax.microedition.lcdui.Image dummyTexture;
         Vector2 julia;
 
+        const string TechniqueName = "TLyapunov";
+        // Must match the names paint sets, so setFX can report any the effect lacks.
+        static readonly string[] ParameterNames = { "Tex", "Iterations", "Pan", "Zoom", "Aspect", "xStart", "WarmUp" };
+
         public static void setFX(Effect f)
         {
             Mandelbrotfx = f;
+            if (f == null)
+            {
+                Debug.WriteLine("Mandelbrot.setFX: effect is null; paint will fail until a valid effect is set");
+                return;
+            }
+            EffectTechnique technique = f.Techniques[TechniqueName];
+            if (technique == null)
+                Debug.WriteLine("Mandelbrot.setFX: effect has no technique named " + TechniqueName);
+            else if (technique.Passes.Count == 0)
+                Debug.WriteLine("Mandelbrot.setFX: technique " + TechniqueName + " has no passes");
+            foreach (string name in ParameterNames)
+            {
+                if (f.Parameters[name] == null)
+                    Debug.WriteLine("Mandelbrot.setFX: effect has no parameter named " + name);
+            }
         }
 
         public static void setSpriteBatch(SpriteBatch sb)
         {
             spriteBatch = sb;
+            if (sb == null)
+                Debug.WriteLine("Mandelbrot.setSpriteBatch: sprite batch is null; paint will fail");
         }
 
         public static void setGradient(Texture t)
         {
             gradient = t;
+            if (t == null)
+                Debug.WriteLine("Mandelbrot.setGradient: gradient is null; the shader samples an unset texture");
         }
 
         float xStart = 0.5f;
@@ -53,15 +77,22 @@
             Zoom = zoom;
             // The image is only drawn as the quad the pass covers, so its w by h size sets the
             // area the effect fills, starting at the origin.
+            if (w <= 0 || h <= 0)
+                Debug.WriteLine("Mandelbrot: non-positive size " + w + "x" + h + "; the area the effect fills will be empty or invalid");
             dummyTexture = javax.microedition.lcdui.Image.createImage(w, h);
             julia = new Vector2(0.45f);
         }
 
         public void paint()
         {
+            if (Mandelbrotfx == null || spriteBatch == null || gradient == null)
+            {
+                Debug.WriteLine("Mandelbrot.paint: setup incomplete (effect set " + (Mandelbrotfx != null)
+                    + ", sprite batch set " + (spriteBatch != null) + ", gradient set " + (gradient != null) + ")");
+            }
             // Each paint sets the effect's current technique to the one named TLyapunov, replacing
             // whatever another user of the effect selected.
-            Mandelbrotfx.CurrentTechnique = Mandelbrotfx.Techniques["TLyapunov"];
+            Mandelbrotfx.CurrentTechnique = Mandelbrotfx.Techniques[TechniqueName];
             // Ends the caller's batch, so paint must be called between the caller's Begin and End.
             spriteBatch.End();
             // No blending, so the shader output replaces what is underneath. Immediate, so the
